The debug memory readings never say anything. CalcMemoryInfo hands back a table in which every size and count is zero, and GetObjectMemory gives zero for every category, so a developer looking for heavy textures or leaked audio clips learns nothing. Both should report what is really loaded at the moment of the call: size and count per category in the table, size in bytes from GetObjectMemory. The two must agree. The "etc" category should hold only objects that fit no other category, and running Calc again on the same tInfo should give a fresh count.

The memory side of this class has the shape of a working tool with the middle missing. Calc allocates mOne with one slot per category, writes zero into every size_ and count_, and stops there. CalcMemoryInfo then returns that table. Further down, GetAllMemory, GetTextureMemory and the other category getters each consist of a single return 0, and GetObjectMemory adds one of those zeros to ret. Whatever is loaded, every reading a developer can ask for is zero.

The pieces for sorting objects are already present. _Check decides whether an object belongs to a category, and _Set calls it, but _Set only passes the answer on as a bool and records nothing in the table. So the cause is not a wrong sum somewhere. Nothing searches for the loaded objects, nothing measures them, and the one method whose name suggests storing a result stores none. Those are the three gaps to close.

For the search I use Resources.FindObjectsOfTypeAll, because it covers loaded assets such as textures and clips as well as objects in the scene. A scene-only search would miss an audio clip that is loaded but attached to nothing active, which is exactly the kind of leftover a memory reading should expose. For the size I use Profiler.GetRuntimeMemorySize, which takes a single object and so fits a per-object tally. Both belong to the engine this component already lives in, so no new import is needed.

_Set becomes the one place where a slot changes. It takes the measured size, and when _Check accepts the object it adds that size to size_ and raises count_ by one. tOne is a struct, so I write through the array element directly; copying the slot into a local first would update the copy and lose the number. Passing the size in also means a full tally measures each object once, even though it offers the object to every category.

The etc category needs a decision. As things stand _Check has no case for nEtc, so it falls through to return true and accepts anything, just as nAll does. With zeros in the table that is harmless, but once real numbers arrive the etc row would simply repeat the total. I give nEtc its own case that asks _Check about each category from nTex up to, but not including, nEtc, and refuses the object if any of them accepts it. The row then means what is left over, and the rows below nAll should add up to it.

Take a moment with two ordinary textures of 1000 and 3000 bytes, one RenderTexture of 8000 bytes and nothing else. Today CalcMemoryInfo gives size 0 and count 0 in every row. Afterwards nTex holds 4000 bytes and a count of 2, nRenderTex holds 8000 and 1, nAll holds 12000 and 3, and nEtc stays at zero. The render texture does not appear under nTex, because the texture check leaves it to its own row.

Now add a plain GameObject to that scene. Nothing between nTex and nEtc claims it, so the nAll count goes to 4 and nEtc goes to 1, and its Transform, being an object in its own right, lifts both by one more. If I left the acceptance rule for nEtc as it is, that row would read 5 in this example, the same as nAll. That is the misleading figure I want to avoid.

Calling Calc a second time also changes meaning. At present the allocation and the zeroing both sit inside the mOne == null test, so a second call touches nothing. If I kept the zeroing there and only added the tally, a second call would stack new numbers on the old ones, and the 12000 bytes above would read 24000. I therefore allocate once but clear the slots on every run, so each Calc describes the present moment and the array itself is reused.

The getters need real values too, and they have to agree with the table. I could let each of them run the full tally and pick out one row, but that walks every loaded object, measures it and offers it to every category just to report, say, audio. Instead I give Calc an overload that handles a single category: it asks the engine only for objects of the matching type and then passes them through the same _Set. Because _Check still has the last word, the texture reading leaves out render textures here exactly as it does in the table.

For nAll and nEtc no narrower engine type exists, so the type lookup falls back to UnityEngine.Object and the single-category search covers everything. That is correct but is the slow path. GetAllMemory is the getter that takes it. The other getters search for Texture, Mesh, Material and so on, which should be a much shorter list. Each getter names its category in the code, so the numeric codes of GetObjectMemory never have to line up with the values of nType.

Cost is the point I am most careful about. The on-screen debug item asks GetObjectMemory for code 5 to show total audio size, and today that request costs almost nothing. Afterwards it triggers a search for audio clips. If the item refreshes every frame, that may be noticeable, so how often it refreshes still has to be checked. I state the cost in the comments on both public methods rather than hide it behind a stored value, since a stale figure would defeat the purpose of a reading taken now.

There are limits to state honestly. GetRuntimeMemorySize reports sizes only in the editor and in development builds, so in a release build the sizes can still be zero while the counts are real. In the editor the search also finds objects that belong to the editor itself, which pushes the totals above what a device would show. Neither breaks the comparison of one reading with the next, which is how I expect these numbers to be used.

Compatibility looks safe. CalcMemoryInfo, GetObjectMemory and the parameterless Calc keep their signatures, and size_ and count_ stay uint, so existing calls compile as they do now. _Set gains a parameter, but it is private to tInfo and nothing outside can depend on it. Codes outside 0 to 6 still give 0, and they reach no search. The comments that describe the table as merely allocated, and nEtc as accepting any object, would become false, so they change along with the behaviour.

A test should work with differences, because other objects are always loaded. Take a tally, create one Texture2D, take another: the nTex and nAll counts rise by one and nEtc does not move. Doing the same with a RenderTexture should raise nRenderTex and leave nTex alone. Running Calc twice on one tInfo with nothing loaded in between should give equal counts instead of doubled ones. Finally, GetObjectMemory(5) should equal the size in the nAudio row of a table taken at the same moment.

@@ -203,10 +203,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Size in bytes of the loaded objects of one category, equal to the size_ that CalcMemoryInfo
+	/// gives for it. Each call searches the loaded objects again, so avoid calling it every frame.
+	/// </summary>
 	public uint GetObjectMemory (int type)
 	{
 		uint ret = 0;
-		// Codes outside 0 to 6 fall to the default and return 0.
+		// Codes outside 0 to 6 fall to the default and return 0 without any search.
 		switch (type) {
 		case 0:// "ALL":
 			ret += GetAllMemory ();
@@ -236,7 +240,9 @@
 	}
 	
 	/// <summary>
-	/// Returns a new tInfo on each call, with its per-category table already allocated by Calc.
+	/// Returns a new tInfo on each call, with its per-category table already filled by Calc from
+	/// the objects loaded at that moment. It walks every loaded object, so use it for occasional
+	/// readings only.
 	/// </summary>
 	public tInfo CalcMemoryInfo ()
 	{
@@ -274,7 +280,8 @@
 
 		/// <summary>
 		/// Checks that the object belongs to the category. Textures exclude RenderTexture so that
-		/// it is counted only under nRenderTex, and nAll and nEtc accept any object.
+		/// it is counted only under nRenderTex. nAll accepts any object, and nEtc accepts only the
+		/// objects that no other category besides nAll claims.
 		/// </summary>
 		bool _Check (nType aType, UnityEngine.Object aO)
 		{
@@ -304,63 +311,121 @@
 				RenderTexture rtex = aO as RenderTexture;
 				if ( rtex == null ) return false;
 				break;
+			case nType.nEtc:
+				for (nType t = nType.nTex; t < nType.nEtc; t++) {
+					if ( _Check(t, aO) ) return false;
+				}
+				break;
 			}
 			return true;
 		}
 		
-		bool _Set (nType aType, UnityEngine.Object o)
+		/// <summary>
+		/// Adds the object to the category's slot if it belongs there.
+		/// </summary>
+		bool _Set (nType aType, UnityEngine.Object o, uint aSize)
 		{
 			if ( !_Check(aType, o) ) return false;
+			mOne[(int)aType].size_ += aSize;
+			mOne[(int)aType].count_++;
 			return true;
 		}
 		
-		public void Calc ()
-		{
-			// Allocates the table only once, with every size and count at zero; later calls leave
-			// an existing table as it is.
+		void _Clear ()
+		{
+			// Allocates the table only once, but zeroes it every time, so that a repeated Calc
+			// counts afresh.
 			if ( mOne == null ) {
 				mOne = new tOne[ (int)nType.nMax ];
-				for (int i=0;i<(int)nType.nMax;i++) {
-					mOne[i].size_ = 0;
-					mOne[i].count_ = 0;
+			}
+			for (int i=0;i<(int)nType.nMax;i++) {
+				mOne[i].size_ = 0;
+				mOne[i].count_ = 0;
+			}
+		}
+
+		/// <summary>
+		/// Narrowest engine type that covers the category; _Check still decides on each object.
+		/// </summary>
+		System.Type _SearchType (nType aType)
+		{
+			switch (aType) {
+			case nType.nTex: return typeof(Texture);
+			case nType.nAnim: return typeof(AnimationClip);
+			case nType.nAudio: return typeof(AudioClip);
+			case nType.nMesh: return typeof(Mesh);
+			case nType.nMat: return typeof(Material);
+			case nType.nRenderTex: return typeof(RenderTexture);
+			default: return typeof(UnityEngine.Object);
+			}
+		}
+
+		/// <summary>
+		/// Tallies every loaded object into all categories.
+		/// </summary>
+		public void Calc ()
+		{
+			_Clear ();
+			foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll (typeof(UnityEngine.Object))) {
+				uint size = (uint)Profiler.GetRuntimeMemorySize (o);
+				for (nType t = nType.nAll; t < nType.nMax; t++) {
+					_Set (t, o, size);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tallies one category only and leaves the other slots at zero.
+		/// </summary>
+		public void Calc (nType aType)
+		{
+			_Clear ();
+			foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll (_SearchType (aType))) {
+				_Set (aType, o, (uint)Profiler.GetRuntimeMemorySize (o));
+			}
+		}
+	}
+
+	private uint GetTypeMemory (tInfo.nType type)
+	{
+		tInfo info = new tInfo ();
+		info.Calc (type);
+		return info.mOne [(int)type].size_;
 	}
 
 	private uint GetAllMemory()
 	{
-		return 0;
+		return GetTypeMemory (tInfo.nType.nAll);
 	}
 
 	private uint GetTextureMemory ()
 	{
-		return 0;
+		return GetTypeMemory (tInfo.nType.nTex);
 	}
 
 	private uint GetRenderTextureMemory ()
 	{
-		return 0;
+		return GetTypeMemory (tInfo.nType.nRenderTex);
 	}
 
 	private uint GetAnimationClipMemory ()
 	{
-		return 0;
+		return GetTypeMemory (tInfo.nType.nAnim);
 	}
 
 	private uint GetAudioClipMemory ()
 	{
-		return 0;
+		return GetTypeMemory (tInfo.nType.nAudio);
 	}
 
 	private uint GetMeshMemory ()
 	{
-		return 0;
+		return GetTypeMemory (tInfo.nType.nMesh);
 	}
 
 	private uint GetMaterialMemory ()
 	{
-		return 0;
+		return GetTypeMemory (tInfo.nType.nMat);
 	}
 
 	public void SetSceneTotalMemory (long before)
